The offer switcher never shows anything. Raising `isBase`, any of `isEvent1` to `isEvent6` or any of `isSaleOff1` to `isSaleOff3` only hides every offer object. The object paired with that flag stays hidden, so the remote has no visible effect.

Each raised flag should make its own object the only one visible. `isBase`, which is on by default, should therefore show the base offer. If several flags are on, the one checked last should win. `OffAll` should still hide everything and override the others.

The comments that describe the all-hide behaviour need to be corrected as well.

Every branch in `Update` except the `isBase == false` one does the same thing. When `isBase`, an event flag or a sale flag is true, it calls `SetActive (false)` on all ten objects, from `isBaseObj` to `isSaleOff3Obj`, and `OffAll` does the same. No line anywhere calls `SetActive (true)`. The header comment even states that no path sets any object active.

Each flag is documented as pairing with the object of the same name plus "Obj", so the flags are clearly meant to select an offer to display. As written, they can only keep things hidden. This is a logic bug, not a missing feature: the pairing is declared and never used.

The obvious fix is to flip one line in each branch, turning the branch's own object to `true` while the other nine stay `false`. That fails because the branches run in sequence. With `isBase` left at its default of true and `isEvent2` raised, the `isBase` branch would show `isBaseObj`. The `isEvent2` branch would then hide it again and show `isEvent2Obj`, which is the right end result. But if `isEvent2` were raised together with `isSaleOff1`, the sale branch would hide the event object. The outcome would rest on ten separate edits all staying consistent.

A full rewrite of `Update` would be tidier. It would pick the chosen object once and call `SetActive` on each object exactly once. But it would replace the whole body and go well beyond fixing the missing activation.

Instead I leave the hide branches exactly as they are and add one selection step after the sale branches, before the `OffAll` check. It walks the flags in the same order as the branches: `isBase`, `isEvent1` to `isEvent6`, then `isSaleOff1` to `isSaleOff3`. It remembers the object of the last true flag and activates it if there is one. Any true flag has already hidden all ten objects by then, so the chosen object ends up as the only visible one.

Putting the step before the `OffAll` block keeps `OffAll` as the final word. If `OffAll` is true, that block runs after the activation and hides all ten again. So `OffAll` overrides every other flag without needing its own condition in the selection.

Some concrete values under the present lines and under the new ones:
- Defaults (`isBase` true, everything else false): today all ten objects end the frame inactive. After the fix, `isBaseObj` ends active and the other nine inactive.
- `isBase` false, `isEvent4` and `isSaleOff1` true: today all ten are inactive. After the fix, only `isSaleOff1Obj` is active, because the sale flags come after the event flags.
- `isEvent1` and `OffAll` both true: all ten end inactive, both today and after the fix.
- All flags false, including `isBase`: only the `isBase == false` branch runs, and it deactivates just `isBaseObj`. Nothing is selected, so nothing is shown. An object shown in an earlier frame stays as it was, exactly as today. I am deliberately not changing that case.

One consequence is that the chosen object is hidden and re-activated within the same frame, every frame. The existing branches already deactivate everything unconditionally, so avoiding that churn would need the larger restructure I decided against. The state at the end of each frame is what matters for display, and that state is now correct.

Callers will notice the change. The default flag state now shows the base offer instead of nothing. A test already sets `isBase` to false, raises some flag by name through reflection, activates `isEvent3Obj` and `isBaseObj`, and asserts that both end up inactive. Under the fix, that assertion still holds when the raised flag is `OffAll` or an offer other than `isEvent3`. When the raised flag is `isEvent3` itself, `isEvent3Obj` now ends active, and the test has to expect that.

Good tests would cover four cases:
- Each single flag shows exactly its paired object.
- Two flags together resolve to the later one in branch order.
- `OffAll` wins over any other flag.
- The all-false case does not activate anything.

Several comments become false and must be corrected:
- The header, which says no path sets anything active.
- The `isBase` summary, which says the default deactivates everything.
- The flag summary about repeated deactivation.
- The `OffAll` summary, which says it behaves like every other flag.
- The two comments inside `Update` that say repeated calls keep everything hidden and that branch order does not matter. Order now decides which object is shown.

The comment above the `OffAll` block, about only `isBaseObj` being deactivated when every flag is false, stays true as it is.

@@ -1,20 +1,20 @@
 /*
- * Holds ten offer flags, ten matching GameObjects and OffAll. Start deactivates all ten objects,
- * and Update tests each flag in turn every frame. Every true flag deactivates all ten objects.
- * isBaseObj is deactivated whether isBase is true or false, so no path here sets any object
- * active.
+ * Holds ten offer flags, ten matching GameObjects and OffAll. Start deactivates all ten objects.
+ * Every frame Update hides all ten whenever isBase or any offer flag is true, then shows the
+ * object paired with the last true flag in the order isBase, isEvent1 to isEvent6, isSaleOff1
+ * to isSaleOff3. OffAll is checked after that and hides all ten again.
  */
 using UnityEngine;
 
 public class RemoteController : MonoBehaviour  {
 
 	/// <summary>
-	/// isBase starts true, so by default Update deactivates all ten objects each frame.
+	/// isBase starts true, so by default Update shows isBaseObj and hides the other nine.
 	/// </summary>
 	public bool isBase = true;
 	/// <summary>
 	/// Each flag pairs with the field of the same name plus "Obj" below; setting several at once
-	/// repeats the same deactivation within one frame.
+	/// shows only the object of the flag checked last.
 	/// </summary>
 	public bool isEvent1;
 	public bool isEvent2;
@@ -27,7 +27,7 @@
 	public bool isSaleOff3;
 
 	/// <summary>
-	/// OffAll is checked last and, like every other flag, deactivates all ten objects.
+	/// OffAll is checked last and hides all ten objects, overriding every other flag.
 	/// </summary>
 	public bool OffAll;
 
@@ -56,8 +56,8 @@
 			isBaseObj.SetActive (false);
 		}
 
-		// Deactivating an already inactive object changes nothing, so repeating these calls every
-		// frame just keeps all ten hidden.
+		// Each true flag first hides all ten objects; the one left visible is chosen after the
+		// sale branches below.
 		if (isBase == true) {
 			isBaseObj.SetActive (false);
 			isEvent1Obj.SetActive (false);
@@ -70,8 +70,8 @@
 			isSaleOff2Obj.SetActive (false);
 			isSaleOff3Obj.SetActive (false);
 		}
-		// The event branches below repeat the same ten calls, and their order does not matter
-		// because each one only sets objects inactive.
+		// The event branches below repeat the same ten calls. Their order matches the order used
+		// further down to pick the visible object, where a later true flag wins.
 		if (isEvent1 == true) {
 			isBaseObj.SetActive (false);
 			isEvent1Obj.SetActive (false);
@@ -182,6 +182,44 @@
 			isSaleOff2Obj.SetActive (false);
 			isSaleOff3Obj.SetActive (false);
 		}
+		// Every true flag above has hidden all ten objects, so the one picked here is the only
+		// one left showing. A later flag wins, in the same order as the branches above, and
+		// OffAll below still hides everything.
+		GameObject shown = null;
+		if (isBase == true) {
+			shown = isBaseObj;
+		}
+		if (isEvent1 == true) {
+			shown = isEvent1Obj;
+		}
+		if (isEvent2 == true) {
+			shown = isEvent2Obj;
+		}
+		if (isEvent3 == true) {
+			shown = isEvent3Obj;
+		}
+		if (isEvent4 == true) {
+			shown = isEvent4Obj;
+		}
+		if (isEvent5 == true) {
+			shown = isEvent5Obj;
+		}
+		if (isEvent6 == true) {
+			shown = isEvent6Obj;
+		}
+		if (isSaleOff1 == true) {
+			shown = isSaleOff1Obj;
+		}
+		if (isSaleOff2 == true) {
+			shown = isSaleOff2Obj;
+		}
+		if (isSaleOff3 == true) {
+			shown = isSaleOff3Obj;
+		}
+		if (shown != null) {
+			shown.SetActive (true);
+		}
+
 		// With every flag false, including isBase, only isBaseObj is deactivated in a frame.
 		if(OffAll == true){
 			isBaseObj.SetActive (false);
